Setting up the invalbeto luminair slider or one of the two photocell level sliders only covers its minimum and maximum. The value has to follow in a separate call. From a background thread the UI can repaint between those steps, so a user may briefly see a new minimum with an old maximum, or a new range with a value that belongs to the old one. For these three sliders, callers should be able to give the range and the value together and have them appear as one change. Existing range-only calls must keep working exactly as they do now.

The range setup for the invalbeto luminair slider assigns Minimum and then Maximum, and off the UI thread each assignment travels in its own Invoke. The comment at the top of that method already admits the consequence: the UI thread may run other queued messages between the two and paint a slider with the new minimum and the old maximum. The two photocell setups assign their bounds in the same minimum-then-maximum order.

The value is not part of this at all. A caller that switches a slider to another range has to set the value in a further call, which is probably marshalled separately as well. That gives three visible steps for what the caller means as one change, and the last gap is the most misleading one: the range is already right, but the value shown still belongs to the previous range.

Take a slider that stands at 0 to 100 with value 50, and a background thread that wants 200 to 500 with value 300. Today the first Invoke leaves it at minimum 200 and maximum 100, the second at 200 to 500 with whatever the slider made of the old 50, and only a third call brings 300. A paint message can land after any of these. With a combined setup the caller passes 200, 500 and 300 once, all three assignments run inside a single Invoke, and queued messages wait until the value is 300.

Shrinking a range shows the same thing from the other side. Going from 0 to 100 with value 50 down to 0 to 10 with value 7 never inverts the bounds, because the minimum does not move, yet between the range setup and the value call the old 50 lies above the new maximum of 10. Sending only the two bounds together would therefore not be enough; the value has to be in the same step.

I add a three-argument form next to each of the three existing setups and leave the two-argument ones alone. An optional third parameter on the existing methods would look shorter, but it would change their signatures, which matters to already compiled callers and to anyone who passes the method as a two-argument delegate. A separate overload keeps those calls bound to exactly the method they use now.

The marshalling goes into one small private helper, RunSlrSetup, which takes an Action and either invokes it or runs it directly. Inside that delegate the code is already on the right thread, so when the overload calls the two-argument setup, InvokeRequired is false there and both bounds are assigned directly. That lets me reuse the existing range code instead of writing the two assignments out a second time for each slider, and the order of minimum before maximum stays defined in one place per slider.

This does not remove the inverted range as such. In the 200 to 500 example the slider still receives minimum 200 while its maximum is 100, just as it does now, only without other queued messages running in between. I could compare the new minimum with the current maximum and swap the order, but that would alter what the slider does during a plain range setup, and I want existing calls to behave the same. If the slider adjusts its value on its own while the bounds move, the requested value is assigned last and has the final say.

I also do not check whether the value lies between minimum and maximum. It goes to the slider's Value as given, so the slider's own reaction to an out-of-range number applies, whatever that is. Clamping here would hide a caller's mistake, and throwing would introduce a rule that the range setup itself does not have. Before any window handle exists InvokeRequired is false, so the helper simply runs the setup on the calling thread, in line with how the direct branch of the range setup works.

The comment in the luminair setup stays true for a range-only call from a background thread, but a reader who runs into that warning should learn that there is a way around it, so I extend it with a pointer to the form that takes a value. I keep the feature to the luminair slider and the two photocell level sliders. Should another slider need it later, the helper serves that case without change.

A test should host the control on a UI thread, call each new form from a worker thread with 200, 500 and 300, and check that all three properties hold those numbers when the call returns, since Invoke is synchronous. It should also queue a message on the UI thread during the setup and confirm that it never observes a mixed state. A direct call on the UI thread should give the same end state, and a range-only call should still make no assignment to the value.

@@ -642,7 +642,8 @@
         {
             // Minimum and Maximum are sent in two separate Invoke calls, so the UI thread may run
             // other queued messages between them and paint a control that has the new minimum but
-            // still the old maximum.
+            // still the old maximum. The overload that also takes a value runs the whole setup in
+            // one Invoke and so leaves no such gap.
             if (this.InvokeRequired)
             {
                 // Minimum is applied before Maximum on both paths. If the new minimum lies above
@@ -659,6 +660,21 @@
         }
 
         /// <summary>
+        /// Setups the range and the value of the slr invalbeto luminair in one step.
+        /// </summary>
+        /// <param name="minimum">The minimum.</param>
+        /// <param name="maximum">The maximum.</param>
+        /// <param name="value">The value.</param>
+        public void SetupSlrInvalbetoLuminair(int minimum, int maximum, int value)
+        {
+            this.RunSlrSetup(() =>
+            {
+                this.SetupSlrInvalbetoLuminair(minimum, maximum);
+                this.slrInvalbetoLuminair.Value = value;
+            });
+        }
+
+        /// <summary>
         /// Setups the slr photocell on level.
         /// </summary>
         /// <param name="minimum">The minimum.</param>
@@ -680,6 +696,21 @@
         }
 
         /// <summary>
+        /// Setups the range and the value of the slr photocell on level in one step.
+        /// </summary>
+        /// <param name="minimum">The minimum.</param>
+        /// <param name="maximum">The maximum.</param>
+        /// <param name="value">The value.</param>
+        public void SetupSlrPhotocellOnLevel(int minimum, int maximum, int value)
+        {
+            this.RunSlrSetup(() =>
+            {
+                this.SetupSlrPhotocellOnLevel(minimum, maximum);
+                this.slrPhotocellOnLevel.Value = value;
+            });
+        }
+
+        /// <summary>
         /// Setups the SLR photocell off level.
         /// </summary>
         /// <param name="minimum">The minimum.</param>
@@ -701,6 +732,21 @@
         }
 
         /// <summary>
+        /// Setups the range and the value of the SLR photocell off level in one step.
+        /// </summary>
+        /// <param name="minimum">The minimum.</param>
+        /// <param name="maximum">The maximum.</param>
+        /// <param name="value">The value.</param>
+        public void SetupSlrPhotocellOffLevel(int minimum, int maximum, int value)
+        {
+            this.RunSlrSetup(() =>
+            {
+                this.SetupSlrPhotocellOffLevel(minimum, maximum);
+                this.slrPhotocellOffLevel.Value = value;
+            });
+        }
+
+        /// <summary>
         /// Setups the SLR lamp life time.
         /// </summary>
         /// <param name="minimum">The minimum.</param>
@@ -819,5 +865,23 @@
                 this.slrLuxLumGain.Maximum = maximum;
             }
         }
+
+        /// <summary>
+        /// Runs a slider setup as a single step on the UI thread.
+        /// </summary>
+        /// <param name="setup">The setup.</param>
+        private void RunSlrSetup(Action setup)
+        {
+            // Setup methods called inside the delegate find InvokeRequired false and assign
+            // directly, so no other queued message runs between their assignments.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(setup);
+            }
+            else
+            {
+                setup();
+            }
+        }
     }
 }
